Pressing Help on any element always opens the front page of the user guide, so users have to find the relevant page themselves and the help is not really context-sensitive. Let XAML authors set an optional HelpTopic on an element, naming a page inside the guide's folder, and open that page. Elements without a topic, or whose page does not exist, should still get the front page.

Executed builds its address from a format string that ends in a fixed default.htm, so the element that asked for help has no influence on what opens. The comment on HelpStringProperty says as much: the value only decides whether Help is enabled, because Executed never reads it. The handler does receive the element as sender, so the information needed to pick a page can travel with it; there is simply nowhere to put that information yet.

The tempting shortcut is to start treating the HelpString value as a page name. I decide against that. Since the value has never mattered beyond being present, existing markup probably holds arbitrary text there, and giving it a meaning now would change what those strings do. A second attached property, HelpTopic, with the same registration style and the same pair of static accessors, leaves HelpString as the switch and adds the page as a separate, optional choice. A topic alone does not enable Help, and its documentation should say so.

Take an assembly directory that arrives as file:\C:\App. Removing six characters gives C:\App, and today the address is file://C:\App/Documentation/Help/UserGuide/default.htm whatever the element is. With no HelpTopic set, the new code produces exactly that same string. With HelpTopic set to designer/toolbox.htm and that file present under the guide folder, the address becomes file://C:\App/Documentation/Help/UserGuide/designer/toolbox.htm.

A topic can be mistyped, or the page can be missing from an installed guide. Handing such an address to the shell probably leaves the user with nothing on screen, which is worse than the front page they get today. So I check that the file exists before using the topic and otherwise keep default.htm. The check works on the plain path in fName, joined with the guide folder, before the file:// prefix goes on. Two consequences follow. A topic with an anchor, such as toolbox.htm#zoom, is not a file name and falls back to the front page, so the property takes a page only. And if the program runs from a network share, the stripped path probably no longer names a real location, so the check fails there and the address stays what it is now.

I do not make the topic inherit down the element tree. Help is switched on element by element through HelpString, and a topic set on the same element is the easiest rule to explain. A test can pin down that HelpTopic is null by default, that the accessors return what was set, and that setting a topic leaves HelpString null. The address itself goes straight into a started process, so the three cases of no topic, an existing page and a missing page are best checked by hand against an installed guide.

@@ -20,10 +20,18 @@
     {
         /// <summary>
         /// Set in XAML or through SetHelpString; the value only decides whether Help is enabled,
-        /// because Executed never reads it.
+        /// because Executed never reads it. The page to open is chosen by HelpTopic.
         /// </summary>
         public static readonly DependencyProperty HelpStringProperty =
             DependencyProperty.RegisterAttached("HelpString", typeof(string), typeof(HelpProvider));
+
+        /// <summary>
+        /// Optional page that Help opens for the element, relative to the user guide folder and
+        /// without an anchor. The front page opens when it is unset or the page does not exist.
+        /// It does not enable Help by itself; HelpString still does that.
+        /// </summary>
+        public static readonly DependencyProperty HelpTopicProperty =
+            DependencyProperty.RegisterAttached("HelpTopic", typeof(string), typeof(HelpProvider));
 
         static HelpProvider()
         {
@@ -56,8 +64,18 @@
                 // Drops the first six characters, the scheme prefix left on the code-base
                 // directory, so only a local path is wrapped back into the file URL.
                 var fName = path.Remove(0, 6);
+                var guideFolder = fName + @"/Documentation/Help/UserGuide/";
+
+                // The front page stands in for a topic that is unset or has no page in the guide.
+                var page = "default.htm";
+                var topic = GetHelpTopic((DependencyObject)sender);
+                if (!String.IsNullOrEmpty(topic) && File.Exists(guideFolder + topic))
+                {
+                    page = topic;
+                }
+
                 var url = String.Format(CultureInfo.InvariantCulture,
-                    "file://{0}" + @"/Documentation/Help/UserGuide/default.htm", fName);
+                    "file://{0}{1}", guideFolder, page);
                 var p = new Process
                 {
                     StartInfo = { FileName = url }
@@ -80,5 +98,15 @@
         {
             obj.SetValue(HelpStringProperty, value);
         }
+
+        public static string GetHelpTopic(DependencyObject obj)
+        {
+            return (string)obj.GetValue(HelpTopicProperty);
+        }
+
+        public static void SetHelpTopic(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpTopicProperty, value);
+        }
     }
 }
